The shipped-level check skips every FakeWall entry in a level file, so a fake wall that fails to load, or loads at the wrong tile, goes unnoticed. Fake walls should be checked too, by where they stand rather than by being drawn.

The last test opens each shipped level, activates every room and advances animations. It then builds `drawn`, a list of type name and rounded X and Y for each Actor whose sprite renderer is enabled, has a sprite and is fully opaque. Every Creatures and Props element in the level file is then checked against that list, except those named FakeWall, which are filtered out with `e.Name != "FakeWall"`. A fake wall is probably excluded because it does not show up as an opaque actor sprite, so it could never be found in `drawn`. The result is that fake walls get no check at all.

Simply removing the filter would fail for the same reason the filter was added. Loosening the drawn filter for all actors would weaken the check for everything else. I would rather keep `drawn` exactly as it is and add a second list built from `Find<FakeWall>()`. It holds the same (name, rounded x, rounded y) tuple taken from each wall's transform position, the same way `drawn` rounds actor positions. The loop then runs over every element and checks a FakeWall element against that list and everything else against `drawn`. Both lists are tuples of string, int and int, so one `Assert.Contains` serves both. `FakeWall` is already found with `Find` elsewhere in the file, and its transform comes from being a component, so nothing new is called. Any other check stays as strict as before.

Edge cases: a level without fake walls leaves the list empty and never consults it, so such levels behave as today. I am deliberately not asserting that the counts are equal, because it still has to be checked whether inactive or spare fake walls could be found. Presence at the right tile is the property that matters. The loop comment that says FakeWall is excepted becomes false and needs rewording. The file's header sentence about comparing what is drawn should mention how fake walls are matched.

Example: a props entry `<FakeWall X="5" Y="1" ... />` is skipped today whatever happens at load. Under the new lines the test passes only if some FakeWall's position rounds to (5, 1). An entry like a Lever at (1,3) is still checked against `drawn` exactly as before.

@@ -3,7 +3,7 @@
  * hero with text commands or calls turn methods directly, and asserts on positions, flags and
  * screen text. Start covers the common setup of one checkpoint level entered from the menu. The
  * last test instead loads the shipped levels and compares what is drawn with what their XML files
- * hold.
+ * hold, matching fake walls, which are not drawn as actors, by where they stand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -227,11 +227,14 @@
             for (int i = 0; i < 10; i++) AnimationManager.Update(0.2f);
             var drawn = Find<Actor>().Where(a => a.spriteRenderer.isActiveAndEnabled && a.spriteRenderer.sprite != null && a.spriteRenderer.color.a >= 1)
                 .Select(a => (a.GetType().Name, Mathf.RoundToInt(a.transform.position.x), Mathf.RoundToInt(a.transform.position.y))).ToList();
+            // Fake walls are not drawn as actors, so they are matched by where they stand instead.
+            var walls = Find<FakeWall>()
+                .Select(w => ("FakeWall", Mathf.RoundToInt(w.transform.position.x), Mathf.RoundToInt(w.transform.position.y))).ToList();
             var file = XDocument.Load(Path.Combine(Root, "src", "Resources", "Levels", order[n].Attribute("file").Value + ".xml")).Root;
-            // Every creature and prop except FakeWall must appear among drawn actors with the same
-            // type name and rounded X, Y.
-            foreach (var thing in file.Element("Creatures").Elements().Concat(file.Element("Props").Elements()).Where(e => e.Name != "FakeWall"))
-                Assert.Contains((thing.Name.LocalName, (int)thing.Attribute("X"), (int)thing.Attribute("Y")), drawn);
+            // Every creature and prop must appear among drawn actors with the same type name and
+            // rounded X, Y. A FakeWall must instead appear among fake walls at its rounded X, Y.
+            foreach (var thing in file.Element("Creatures").Elements().Concat(file.Element("Props").Elements()))
+                Assert.Contains((thing.Name.LocalName, (int)thing.Attribute("X"), (int)thing.Attribute("Y")), thing.Name == "FakeWall" ? walls : drawn);
             Assert.Empty(Engine.LoggedExceptions);
         }
     }
